Writing a Perspective hands both the ModelItems and CustomProperties collections to their surrogates every time, even when they hold nothing. An empty Description is already left out through WriteElementIfNotDefault, but there is no way to ask for the same treatment of empty collections, so small perspectives probably carry hollow sections that say nothing. Let whoever builds the PerspectiveSurrogate choose to have empty collections left out of the written Perspective. This must be opt-in: existing construction has to keep compiling and keep writing exactly what it writes today, and collections that have entries must always be written.

Write finishes a Perspective by looking up a surrogate for the runtime type of Items and calling it, then doing the same for CustomProperties. The comment above those calls says it outright: both are called on every write, whatever the item count. Just before that, Description goes through WriteElementIfNotDefault, so the element already has one optional part that disappears when it has nothing to say. The collections have no equivalent, and nothing passed to the surrogate can influence it.

The need is therefore a choice, not a correction. I can't simply start dropping empty sections for everyone, because saved models and whatever reads them may expect both elements to be there. The program creates this surrogate with only the serialization manager as its argument, so that constructor has to stay and has to mean what it means now. I keep it and have it chain to a second constructor with a bool, omitEmptyCollections, passing false. The base class still receives the same manager either way.

I considered putting the choice on the serialization manager, where it could cover every surrogate at once. That would be a wider decision about the whole document, and other elements may not tolerate a missing child. This surrogate is in a better position: its own description says Read accepts children in any order and appends the returned items to the Perspective's existing collections. With a section absent, nothing is appended, which should leave the same result as appending an empty set. A constructor argument also fixes the choice for the life of the surrogate, so two writes by the same instance can't disagree.

The two lookup-and-write calls are identical apart from the collection, so I route both through one private method that makes the decision and then does precisely the existing lookup and Write. Keeping the test in one spot means Items and CustomProperties can't drift into different rules. The order stays ModelItems first, CustomProperties second, and the end element is still written after both.

For the emptiness test I don't want to lean on a particular Count member, since these lines only show the collections being used through GetType and as arguments to Write. The helper takes an object and checks for the non-generic IEnumerable, then asks whether there is any element at all. That stops at the first entry instead of walking the whole collection. Something that isn't enumerable never counts as empty, so it is written as before. This needs System.Collections for the non-generic interface, and I import System.Linq explicitly for Cast and Any.

Take a Perspective named Sales with no description, zero items and zero custom properties. Today the writer gets the ID, the Name, and then two surrogate calls, each with an empty collection. Built with one argument, or with false, the new code makes the same two calls. Built with true, it makes neither, so the element holds only the ID attribute and the Name. Now give it two items and still no custom properties: with true, the Items surrogate is called with both items and the CustomProperties one is skipped; with false, both are called.

A null collection is the remaining oddity. At present GetType on a null Items throws a NullReferenceException, and I keep that. With the option on, null fails the IEnumerable test, so it isn't treated as empty and reaches the same GetType call. Silently dropping a null would hide a broken Perspective. The header description and the comment beside the collection writes both claim an unconditional write, so both have to be reworded to say when a section is left out.

Tests should pin the default first: an empty Perspective written through the one-argument constructor gives the same output as before. With the option on, I'd cover both collections empty, each one empty on its own, and both filled, checking which sections appear. A round trip of the empty case should give back a Perspective with the same ID and Name and two empty collections. That last check matters most, because it confirms that a fresh Perspective starts out with usable, empty collections.

@@ -1,11 +1,14 @@
 /*
  * Maps a Perspective to a Perspective element. The element carries its Guid ID as an attribute
  * through the StartsWithG helpers, then Name, Description and two nested collections, ModelItems
- * and CustomProperties. Write always passes both collections to the surrogate found for each
- * collection's runtime type. Read accepts children in any order and delegates each collection
+ * and CustomProperties. Write passes each collection to the surrogate found for its runtime type.
+ * By default it does so even for an empty collection; a surrogate built to omit empty collections
+ * leaves those out. Read accepts children in any order and delegates each collection
  * element to the surrogate registered under its element name. It appends the returned items to the
  * Perspective's existing collections.
  */
+using System.Collections;
+using System.Linq;
 using GrapeCity.DataModel.SemanticModeling.Definition;
 using GrapeCity.DataModel.SemanticModeling.Diagnostics;
 
@@ -20,7 +23,20 @@
         private const string ItemsElement = "ModelItems";
         private const string CustomPropertiesElement = "CustomProperties";
 
-        public PerspectiveSurrogate(SerializationManager<SemanticModel> serializationManager) : base(serializationManager) { }
+        private readonly bool _omitEmptyCollections;
+
+        public PerspectiveSurrogate(SerializationManager<SemanticModel> serializationManager) : this(serializationManager, false) { }
+
+        /// <param name="serializationManager">The manager that supplies the collection surrogates.</param>
+        /// <param name="omitEmptyCollections">
+        /// True to leave ModelItems and CustomProperties out of the written element when they hold
+        /// no entries; false to write both every time.
+        /// </param>
+        public PerspectiveSurrogate(SerializationManager<SemanticModel> serializationManager, bool omitEmptyCollections)
+            : base(serializationManager)
+        {
+            _omitEmptyCollections = omitEmptyCollections;
+        }
 
         protected internal override Type ObjectType => typeof(Perspective);
         protected internal override string ElementName => PerspectiveElement;
@@ -90,13 +106,25 @@
             // Name just above is written unconditionally, while Description goes through
             // WriteElementIfNotDefault. Read handles either being absent.
             writer.WriteElementIfNotDefault(XmlNamespace, DescriptionProperty, perspective.Description);
-            // Both collection surrogates are called on every write, whatever the item count.
-            // Read's switch does not depend on their order.
-            SerializationManager.GetSurrogate(perspective.Items.GetType())
-                .Write(perspective.Items, writer);
-            SerializationManager.GetSurrogate(perspective.CustomProperties.GetType())
-                .Write(perspective.CustomProperties, writer);
+            // Both collections are written whatever the item count, unless this surrogate omits
+            // empty ones. Read's switch does not depend on their order or their presence.
+            WriteCollectionElement(perspective.Items, writer);
+            WriteCollectionElement(perspective.CustomProperties, writer);
             writer.WriteEndElement();
+        }
+
+        private void WriteCollectionElement(object collection, LancerXmlWriter writer)
+        {
+            if (_omitEmptyCollections && IsEmptyCollection(collection))
+                return;
+            SerializationManager.GetSurrogate(collection.GetType())
+                .Write(collection, writer);
+        }
+
+        // Anything that cannot be enumerated does not count as empty and is still written.
+        private static bool IsEmptyCollection(object collection)
+        {
+            return collection is IEnumerable entries && !entries.Cast<object>().Any();
         }
     }
 
